When the converter writes dates to the 7.x database, it ignores whether a DateTime is UTC or local. The same moment is therefore stored as two different numbers, depending on which form the caller holds, and the stored time is off by the machine's UTC offset. It should be possible to say which kind the database keeps its times in when setting up the converter, and to ask for the same on a single conversion to unix time. Dates of the opposite kind should then be stored correctly. Unspecified dates, and converters set up as today, must behave exactly as now.

The write side of this converter turns a DateTime into whole seconds by subtracting a start time and casting the total. As the comment beside that subtraction says, the kind is ignored: a UTC and a local value with equal ticks give the same number. The reverse matters more. Two values that denote the same moment, one UTC and one local, have different ticks and so give different numbers. Nothing in ConvertSetValue or ConvertSetValues compensates, because both pass the DateTime straight to ToUnixTime.

Take a machine two hours ahead of UTC and the moment 1970-01-02 00:00:00 UTC. As a UTC value it becomes 86400. The same moment held as a local value reads 02:00:00 and becomes 93600. If the column is meant to hold UTC, the second row is two hours wrong, and nothing in the stored integer reveals it. With a converter set up for UTC, the local value is first moved to 00:00:00 and both forms give 86400.

The converter cannot guess which reading is right, because an integer column carries no kind. That has to come from whoever sets the converter up, so I make it a constructor argument kept in a read-only field. The two set methods receive only values, and in one case a type, so there is no room to pass it per call without altering signatures that IFactoryTypeConverter probably dictates. Since it describes the database and not the individual value, the instance is also the natural home for it.

Declaring a constructor with a parameter takes away the one the language supplies for free, so I also declare a parameterless one. It delegates with DateTimeKind.Unspecified, which I define as no adjustment at all. Code that creates the converter without arguments, which is probably how it is done today, therefore still compiles and gets the same integers. Changing the default to UTC would be tempting, but existing rows were written with the clock reading as it came, and mixing two conventions in one column would be worse than the present state.

The adjustment itself goes into a static ToUnixTime overload that takes the kind. The existing method is static and public, so someone converting a single date outside the factory path has the same need, and a static form serves them without an instance. It also keeps the rule in one spot instead of repeating it in each branch of the two set methods. After adjusting, it hands over to the existing ToUnixTime, so truncation of fractions and the fallback to 0 on failure remain that method's business.

Only a value known to be of the opposite kind is moved: local to UTC when UTC is stored, UTC to local when local is stored. The unspecified case needs care, because the framework's ToUniversalTime treats an unspecified value as local, while ToLocalTime treats it as UTC. Calling either one blindly would shift dates that have no stated kind, and such dates are common when a value is built from its parts. I take them to be in the stored kind already, so they keep their clock reading. The explicit checks on value.Kind are there for exactly that reason.

Dates close to the start of 1970 deserve a thought. The new method returns 0 for dates before 1970 in the given kind, and that judgement now falls after the adjustment. On the same machine, a local 1970-01-01 01:00:00 gives 3600 today, but with UTC storage it is 23:00:00 on the previous day and gives 0. That is consistent, since the moment really is before the epoch in UTC. Very early marker dates are not a concern either: an offset of some hours does not bring them anywhere near 1970.

Storing local time keeps a weakness that no code here can remove. In the hour that repeats when daylight saving ends, two different UTC moments map to the same local reading and hence to the same number. That comes with choosing local storage, and UTC does not suffer from it. I see no reason to refuse the local option for that, as a database may well already hold local times.

Both set methods have a branch for DateTime and one for DateTime?. A boxed nullable with a value is just a boxed DateTime, so the first branch does the work in practice. I still pass the stored kind in all four calls, so no branch can follow a different rule from its neighbour. The DBNull results for a null nullable remain as they are, and so do the values that are not dates.

Tests should pin that a converter built without arguments gives the same integer as the one-argument ToUnixTime for all three kinds. With UTC storage, a UTC value and its ToLocalTime counterpart should give one number through both set methods, and the mirrored check should hold for local storage. An unspecified value should come out unshifted under either setting. These checks should derive the local value from the UTC one instead of hard-coding an offset, and at least one run needs a time zone other than UTC, otherwise the shift is zero and proves nothing.

@@ -11,6 +11,31 @@
     /// </summary>
     public class SevenDateTimeTypeConverter : IFactoryTypeConverter
     {
+        #region construction
+        // Kind the stored seconds are expressed in. Unspecified means that every date is
+        // stored with the clock reading it comes with.
+        private readonly DateTimeKind _storedKind;
+
+        /// <summary>
+        /// Creates a converter that stores dates as they are, whatever their kind
+        /// </summary>
+        public SevenDateTimeTypeConverter()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that stores dates in the given kind
+        /// </summary>
+        /// <param name="storedKind">
+        /// Kind the database keeps its times in. Unspecified turns the adjustment off.
+        /// </param>
+        public SevenDateTimeTypeConverter(DateTimeKind storedKind)
+        {
+            _storedKind = storedKind;
+        }
+        #endregion
+
         #region convert methods
         /// <summary>
         /// Converts a 7 series unix time seconds to DateTime
@@ -99,6 +124,28 @@
         }
 
         /// <summary>
+        /// Returns unix time of the value expressed in the given kind
+        /// </summary>
+        /// <param name="value">
+        /// Date to convert. An unspecified date is taken to be in the given kind already.
+        /// </param>
+        /// <param name="kind">
+        /// Kind of the stored time. Unspecified leaves the date as it is.
+        /// </param>
+        /// <returns>7.x unix time, 0 for dates before 1970 in the given kind</returns>
+        public static int ToUnixTime(DateTime value, DateTimeKind kind)
+        {
+            // Only a date of the opposite kind is moved. The framework would also shift
+            // unspecified dates, so the kind of the value is checked first.
+            if (kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+            else if (kind == DateTimeKind.Local && value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+
+            return ToUnixTime(value);
+        }
+
+        /// <summary>
         /// Converts a value
         /// </summary>
         /// <param name="value"></param>
@@ -108,13 +155,13 @@
         {
             // Convert date
             if (value is DateTime)
-                return ToUnixTime((DateTime)value);
+                return ToUnixTime((DateTime)value, _storedKind);
             if (value is DateTime?)
             {
                 var nVal = (DateTime?)value;
                 if (value == null)
                     return DBNull.Value;
-                return ToUnixTime(nVal.GetValueOrDefault());
+                return ToUnixTime(nVal.GetValueOrDefault(), _storedKind);
             }
 
             // Convert DBNull to null
@@ -136,11 +183,11 @@
                 // Entries are converted in place. Only DateTime entries become ints; DBNull and
                 // all other values are left unchanged.
                 if (values[i] is DateTime)
-                    values[i] = ToUnixTime((DateTime)values[i]);
+                    values[i] = ToUnixTime((DateTime)values[i], _storedKind);
                 else if (values[i] is DateTime?)
                 {
                     var nVal = (DateTime?)values[i];
-                    values[i] = (nVal == null ? DBNull.Value : (object)ToUnixTime(nVal.Value));
+                    values[i] = (nVal == null ? DBNull.Value : (object)ToUnixTime(nVal.Value, _storedKind));
                 }
             }
         }
